The module wrapper tests check that the Raman lines come back at their shifts with the measured drift, and that the drift is found at the Rayleigh position. Several things go unchecked. Nobody tests that the ordinary and HR outputs lie on even, rising grids. Nobody tests what a drift other than the measured one does to the line positions. Nobody tests that the drift stays put when the sample averages several scans. When a search window misses the grid, the peak helper also fails with a bare index error. These tests should pin down how the drift sets the Raman axis.

The wrapper turns a raw spectrum into Raman shifts in two steps. First it measures a drift at the Rayleigh line through getDriftPeak. Then it resamples onto a fixed output grid through getRamanWavenumbersByInterpolation. The existing test reads the drift as the axis value at the Rayleigh position and checks it. From that drift it works out s700 and s1100 and finds the lines within ±1 cm-1 of them. It also calls getRamanSpectrumHR with drift[0] passed explicitly and checks the line comes back at the same place. What it never does is pass a drift other than the measured one. So nothing shows that the explicit drift argument is used at all, or that it is used with the right sign.

The relation the test comment states is that a line's true shift is its axis value less the drift. So a drift larger by d must put every line d cm-1 lower on the output axis, and a smaller drift must put it d higher. Take d = +10. Today the only explicit call passes drift[0], so it cannot tell a wrapper that honours the argument from one that ignores it and reuses the measured drift. With an offset, the 1100 line must peak near s1100 − 10. Searching [s1100 − 60, s1100 + 40] should find it in [s1100 − 11, s1100 − 9]. With d = −30 it must sit near s1100 + 30. A sign error would put these 20 and 60 cm-1 off, well outside the ±1 tolerance.

I give this its own fact instead of more lines in RamanLinesComeBackAtTheirShifts. That test already carries the grid, background, HR and averaging checks. Offsets on both sides are clearer as a loop over −30, −10, 10 and 30 cm-1. The 1100 line is the one to track. The HR comment says the HR spectrum draws a straight line over 1260–1280 cm-1, where the 700 line lies. Moving that line in and out of the gap would make its peak depend on more than the drift, so the 700 line is a poor probe. The ±50 window around the moved 1100 line is the same width the existing checks use, only moved with the line.

Two edge cases belong in the new fact. First, the output axis must not move with the drift. The lines shift against a fixed grid, which is why the existing test can find room-light and fluorescence points by rounding axis values to even numbers. So after the offsets, getRamanWavenumbersByInterpolation(true) must equal the hrX taken before them. Second, an explicit drift must not stick. The wrapper might remember the last drift it was handed. A later getRamanSpectrumHR(dark) without one would then show the line offset by 30, so the fact ends with that call and expects the line back at s1100.

Before the HR calls, the new fact calls detectPrepare, getDriftPeak, getRamanBackgroundSpectrum, getRamanSpectrum and both wavenumber calls, in the same order as the existing test. The wrapper probably keeps state between these calls, such as the measured drift and the last integration settings. Keeping the known order means the fact tests only the drift argument, not a different call order.

The grids themselves are asserted only indirectly today. The 1501 and 3001 lengths are checked on the spectra, not on the axes. The 2 cm-1 step is only a comment that justifies rounding to even numbers before Array.IndexOf. If the ordinary grid ever had a half-step offset or a missing point, those IndexOf lookups would return −1. Indexing raman[-1] then throws, and the failure would point nowhere near the cause.

I add a small helper that reads the first step of an axis, asserts it is positive, and asserts every later step matches it to nine places. The helper returns the step. For the ordinary axis the step must be 2, x must have as many points as raman, and every value must be an even number. That last check is the property the rounding lookups depend on, now stated as a check. For the HR axis I ask for as many points as hr and an even step finer than 2 cm-1. That is all the 3001-point length and the name imply. I do not ask for an exact HR step or start value, because the lines around it do not fix them.

The helper's nine-place tolerance is there for the HR axis, whose values need not be integers. On the ordinary axis the even-number check is exact anyway. That is safe because the existing lookups already rely on x holding exact even values.

PeakAt has a documented weakness. Its comment says that at least one shift must lie in [from, to]. Otherwise best stays −1 and shifts[best] throws. That is an IndexOutOfRangeException from inside a helper, with nothing about which window was empty. The new fact moves windows by up to 30 cm-1 and searches near the grid ends more than before, so an empty window becomes a realistic failure. I replace the warning comment with an Assert.True(best >= 0, …) whose message carries the bounds. A bad window then fails as a test assertion that names the window. Valid windows are unaffected: best is set for them exactly as before, and the same shift comes back.

I considered making PeakAt return NaN for an empty window. Assert.InRange would still fail on NaN. But the message would talk about the expected range, not about the window that found nothing, which is the less useful half of the story. I also considered widening the windows instead of moving them with the offset. A wide window could catch the 700 line or room-light residue and hide a wrong shift, so the window moves with the expected position.

The last gap concerns averaging. The existing test states that the drift is taken from single spectra while the sample still averages as asked. It checks only the second half, through the four-decimal rounding of module.getSpectrum(). If the drift were measured on a three-scan average, the Rayleigh position would still be close to 42.4. So the stronger check is simple. After detectPrepare(100, 100, 3, false, false), getDriftPeak()[1] must still lie in the same 42.3 to 42.5 range as after the single-scan call.

I put that assertion between detectPrepare and getRamanSpectrum. The existing check reads module.getSpectrum() right after getRamanSpectrum and expects an averaged spectrum. If getDriftPeak took a single spectrum of its own after getRamanSpectrum, the module's last spectrum could be a single, unrounded one. The rounding check would then fail for a reason unrelated to averaging. Placed before getRamanSpectrum, the drift read cannot disturb what that check sees.

Nothing else in the file changes. The corrections and saturation facts, the constructor that plugs B7CP000006 in as index 4, and the existing tolerances all stay as they are. No existing assertion is loosened. The even-step, equal-length and rising-grid checks add to the comments they sit beside without replacing any line check. The tests should pin four things: lines move one for one against the drift, in the right direction; the output axes do not move; an explicit drift does not carry over; and averaging leaves the drift alone.

All the new calls are ones the file already makes in the same form: detectPrepare, getDriftPeak, getRamanBackgroundSpectrum, getRamanSpectrum, getRamanWavenumbersByInterpolation and both getRamanSpectrumHR overloads, plus xUnit asserts and System.Math. No new import is needed.

@@ -36,12 +36,22 @@
         // the Raman shift of the highest point of the spectrum between two shifts
         static double PeakAt(double[] spectrum, double[] shifts, double from, double to)
         {
-            // At least one shift must lie in [from, to]. Otherwise best stays −1 and indexing
-            // throws.
             int best = -1;
             for (int i = 0; i < spectrum.Length; i++)
                 if (shifts[i] >= from && shifts[i] <= to && (best < 0 || spectrum[i] > spectrum[best])) best = i;
+            // A window that holds no shift fails the test with its bounds instead of an index error.
+            Assert.True(best >= 0, $"no shift lies in [{from}, {to}]");
             return shifts[best];
+        }
+
+        // the step of an output axis, which must rise by the same amount at every point
+        static double GridStep(double[] axis)
+        {
+            double step = axis[1] - axis[0];
+            Assert.True(step > 0, "the axis does not rise");
+            for (int i = 1; i < axis.Length; i++)
+                Assert.Equal(step, axis[i] - axis[i - 1], 9);
+            return step;
         }
 
         [Fact]
@@ -64,6 +74,10 @@
             Assert.True(dark[1500] > dark[700] + 300);
             double[] raman = m.getRamanSpectrum();
             double[] x = m.getRamanWavenumbersByInterpolation(false);
+            // one axis value per output point, every one of them even, 2 cm-1 apart
+            Assert.Equal(2.0, GridStep(x), 9);
+            Assert.Equal(raman.Length, x.Length);
+            Assert.All(x, v => Assert.Equal(Math.Round(v / 2) * 2, v));
             // The output is on a grid of 2 cm-1 steps, so axis values are rounded to even numbers
             // to find them.
             Assert.Equal(1501, raman.Length);
@@ -75,6 +89,9 @@
             double[] hrX = m.getRamanWavenumbersByInterpolation(true);
             double[] hr = m.getRamanSpectrumHR(dark);
             Assert.Equal(3001, hr.Length);
+            // The HR axis is an even grid of its own, finer than the 2 cm-1 one, with a value for every point.
+            Assert.Equal(hr.Length, hrX.Length);
+            Assert.True(GridStep(hrX) < 2);
             // (the HR spectrum draws a straight line over 1260-1280 cm-1, where the 700 line lies)
             Assert.InRange(PeakAt(hr, hrX, s1100 - 50, s1100 + 50), s1100 - 1, s1100 + 1);
             // Passing the drift explicitly gives the same line position.
@@ -83,6 +100,8 @@
 
             // the drift is taken from single spectra, the sample still averages as asked (averages come rounded to 4 decimals)
             m.detectPrepare(100, 100, 3, false, false);
+            // averaging the sample leaves the drift where the single spectra put it
+            Assert.InRange(m.getDriftPeak()[1], 42.3, 42.5);
             m.getRamanSpectrum();
             double[] after = module.getSpectrum();
             Assert.Equal(after.Select(v => Math.Round(v, 4)), after);
@@ -125,6 +144,32 @@
             // the broad fluorescence between the lines (about 900 counts) is gone
             int between = Array.IndexOf(x, Math.Round((wn[700] + wn[1100]) / 4) * 2);
             Assert.True(raman[between] > 500 && Math.Abs(treated[between]) < 200);
+        }
+
+        [Fact]
+        public void AnExplicitDriftMovesTheHRLinesOneForOneAgainstAFixedAxis()
+        {
+            ModuleWrapper m = new ModuleWrapper(module);
+            m.detectPrepare(100, 100, 1, false, false);
+            double[] drift = m.getDriftPeak();
+            double s1100 = wn[1100] - drift[0];
+            double[] dark = m.getRamanBackgroundSpectrum();
+            m.getRamanSpectrum();
+            m.getRamanWavenumbersByInterpolation(false);
+            double[] hrX = m.getRamanWavenumbersByInterpolation(true);
+
+            // A Raman shift is the axis value less the drift, so a drift larger by d puts the line d lower.
+            foreach (double d in new[] { -30.0, -10.0, 10.0, 30.0 })
+            {
+                double[] hr = m.getRamanSpectrumHR(dark, drift[0] + d);
+                Assert.InRange(PeakAt(hr, hrX, s1100 - d - 50, s1100 - d + 50), s1100 - d - 1, s1100 - d + 1);
+            }
+
+            // the lines move, the axis they are put on does not
+            Assert.Equal(hrX, m.getRamanWavenumbersByInterpolation(true));
+            // An explicit drift holds for its own call only: without one the measured drift applies again.
+            double[] back = m.getRamanSpectrumHR(dark);
+            Assert.InRange(PeakAt(back, hrX, s1100 - 50, s1100 + 50), s1100 - 1, s1100 + 1);
         }
 
         [Fact]
